Every forwarded call in the plugin wrapper re-derives the plugin from the base class with an `as IPlugin` cast. The constructor only ever accepts an `IPlugin`, so that check cannot fail. Keep the typed plugin directly so forwarding needs no cast and no comment defending it.

Right now `SPFAPlugin` hands its constructor argument to `SPFAPluginBase` and keeps nothing itself. The `Plugin` property is `BasePlugin as IPlugin`, and every report call reaches the plugin through `Plugin`, so each call runs a type test. The constructor's summary has to explain why that test is safe: the argument is always an `IPlugin`, so the cast returns the same instance. The property comment says its purpose is to avoid excessive casting, yet it casts on every access.

The simpler shape is to assign the argument to a get-only `Plugin` property in the constructor. The name, type and public accessibility stay the same, so existing callers keep compiling. The `(SPFAPlugin)` cast in the main window tests and the `as SPFAPlugin` in the host plugin manager only touch the wrapper type, not this property. I prefer this to a private helper that wraps `ProtectedExecute` and passes the plugin into each lambda. That helper would rewrite every member to remove one cast and would not make the members any clearer. The forwarding lambdas stay exactly as they are, and so do their labels, which appear in log messages.

Edge cases. For `new SPFAPlugin(new FailingPlugin())`, `Plugin` returns that same `FailingPlugin` instance today and after the change. `GetDataName` and `PluginColumnData` still yield null through `ProtectedExecute`. With a null argument, `Plugin` is null in both versions, so each lambda throws inside `ProtectedExecute` and the throw is caught and logged as before. One assumption still has to be checked: `BasePlugin` is probably fixed at construction. If the base class could swap it later, the two references would drift apart.

Two comments become false and need mending. The constructor summary says only the base class stores the plugin, and the file header says the base holds the instance. Both now need to say that this class keeps its own typed reference. A test worth keeping pins `Assert.Same(plugin, wrapper.Plugin)` next to the existing null-return assertions.

@@ -3,7 +3,7 @@
  * ProtectedExecute, which catches and logs any exception the plugin throws instead of letting it
  * escape. Getters that fail return their type's default, so callers can receive null names, arrays
  * or objects. Failing void calls just stop. Initialisation, name and version come from
- * SPFAPluginBase, which holds the same instance.
+ * SPFAPluginBase, which holds the same instance; this class keeps its own typed reference to it.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -17,17 +17,18 @@
     public class SPFAPlugin : SPFAPluginBase, IPlugin
     {
         /// <summary>
-        /// Only the base class stores the plugin. Because this constructor accepts only an IPlugin,
-        /// the Plugin property gives back that same instance. A null argument makes every forwarded
-        /// call throw inside its lambda, where the throw is caught and logged.
+        /// The base class receives the plugin for initialisation, name and version; this class keeps
+        /// the same instance typed as IPlugin so forwarded calls need no cast. A null argument makes
+        /// every forwarded call throw inside its lambda, where the throw is caught and logged.
         /// </summary>
         public SPFAPlugin(IPlugin plugin) : base(plugin)
         {
+            Plugin = plugin;
         }
 
-        // For specific convenience - so we can access the real underlying InternalPlugin without excessive casting.
+        // For specific convenience - so we can access the real underlying InternalPlugin without any casting.
 
-        public IPlugin Plugin => BasePlugin as IPlugin;
+        public IPlugin Plugin { get; }
 
         // Members of <see cref="IPlugin"/>
 
